When an AggregateException is among the exceptions passed to GetAllMessages, the text it returns keeps only the first inner exception. Parallel and task-based code usually fails with several errors bundled together, so every error but the first disappears from the message we log or show.

GetAllMessages should report every branch of an aggregate in a way a reader can tell apart from a plain chain. Output for ordinary single-chain exceptions, for aggregates with zero or one inner exception, and for a null exception must stay exactly as it is today.

GetAllMessages builds its text by walking the exception with FromHierarchy, using InnerException as the next step and stopping at null. It then joins the messages with "--->". That works for a linear chain, but InnerException on an AggregateException is only the first entry of InnerExceptions. For an aggregate holding B and C, the walk sees the aggregate, then B, then whatever B wraps, and C never appears. The cause is the traversal itself. FromHierarchy follows exactly one next item per step, so a tree cannot be expressed through it.

I could keep FromHierarchy and flatten aggregates into one sequence, for example with a depth-first enumeration joined by "--->". That gives "Agg--->B--->C", which reads as if B wraps C. That is wrong, and it is worse than dropping C because it misleads. The output has to show where branches fork, so a flat join does not fit. I will build the text recursively with a StringBuilder instead. Each exception appends its own message. An aggregate with more than one inner exception then appends "--->[" followed by each branch's full description, separated by " | ", and finally "]". Any other exception with a non-null InnerException appends "--->" and recurses into it. The separators become private constants so the two pieces of format live in one place. The class needs the System.Text import for StringBuilder.

Compatibility decides the branch condition. I only bracket when InnerExceptions.Count is greater than 1. An aggregate with exactly one inner exception falls through to the InnerException branch, and InnerException is that single entry, so the output is "Agg--->B" exactly as today. An aggregate with no inner exceptions has a null InnerException and yields only its own message, also as today. Nested aggregates compose naturally because each branch is described by the same recursive call. A branch that is itself a plain chain prints as "B--->D" inside the brackets.

Null input needs care. Today, calling GetAllMessages on a null reference still works because it is an extension method. FromHierarchy's canContinue rejects the null source at once, the sequence is empty, and string.Join returns an empty string. The recursive helper would dereference Message and throw. So GetAllMessages returns string.Empty for a null exception before building anything. This is not a new guard. It keeps the current result.

Two examples. An exception "A" wrapping "B" gives "A--->B" now and "A--->B" afterwards, since it takes the InnerException branch once and then stops at B. An AggregateException wrapping B and C, where C wraps D, currently gives the aggregate's message followed by "--->B", and C and D are lost. With the new code it gives the aggregate's message followed by "--->[B | C--->D]". I do not pin down the aggregate's own message text, because the runtime composes it and it may already mention the inner messages.

GetLastMessage still walks FromHierarchy and stays as it is. For an aggregate, "last" has no single answer, and changing what it returns is a separate decision, so it is out of scope here. FromHierarchy and its overload are untouched, and so is the System.Linq import, which GetLastMessage still needs. The comment above the join now describes the bracketed branch form alongside the existing "A--->B" example, so it stays true.

Tests should pin down several cases: a plain two-level chain ("A--->B"), an aggregate with one inner exception (identical to today's output), an aggregate with zero inner exceptions (its message alone), and an aggregate with two branches where one branch has its own inner exception (brackets, " | ", and the nested "--->"). They should also cover a null exception returning an empty string, and an aggregate nested inside another aggregate's branch, to check that the brackets nest correctly. Deep chains recurse once per level, which is fine for real exception depths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvroTix.Core.Extentions
 {
@@ -9,6 +10,10 @@
     /// </summary>
     public static class Extentions
     {
+        private const string ChainSeparator = "--->";
+
+        private const string BranchSeparator = " | ";
+
         /// <summary>
         /// Convert string to Enum with parse.
         /// </summary>
@@ -56,10 +61,41 @@
         /// <returns>all ex messages from exception.</returns>
         public static string GetAllMessages(this Exception exception)
         {
-            var result = exception.FromHierarchy(exc => exc.InnerException).Select(exc => exc.Message);
+            if (exception == null)
+                return string.Empty;
+
             // Messages are joined from the outermost to the innermost. For example, "A" wrapping
-            // "B" gives "A--->B".
-            return string.Join("--->", result);
+            // "B" gives "A--->B". An AggregateException with several inner exceptions lists every
+            // branch in brackets, so "A" aggregating "B" and "C" gives "A--->[B | C]".
+            var builder = new StringBuilder();
+            AppendMessages(exception, builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message of exception and of everything it wraps, branching on aggregates.
+        /// </summary>
+        private static void AppendMessages(Exception exception, StringBuilder builder)
+        {
+            builder.Append(exception.Message);
+
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                builder.Append(ChainSeparator).Append('[');
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(BranchSeparator);
+                    AppendMessages(aggregate.InnerExceptions[i], builder);
+                }
+
+                builder.Append(']');
+            }
+            else if (exception.InnerException != null)
+            {
+                builder.Append(ChainSeparator);
+                AppendMessages(exception.InnerException, builder);
+            }
         }
     }
 }
